Panel fades can only be linear. Every XPanelFade ramps alpha at a constant rate from wherever it starts to the target, so menus and notifications cannot ease in or out. A short pop-in that slows at the end, or a fade-out that lingers before dropping, is not possible. Designers should be able to give a fade an easing curve, either as a default on the component or for a single fade call. The existing callers, and any panel with no curve set, must keep exactly today's linear timing, callbacks and end action.

Today Update drives the fade one step at a time. On each frame it closes a fraction of the remaining gap, and that fraction is `Time.deltaTime` divided by the time that was left before the frame. The comment's example is 0.1s left with a dt of 0.02, which gives a factor of 0.2. The method produces linear progress that lands on the target exactly at `endTime`. It works only because it is linear, though. The code keeps no record of where or when the fade started, so it cannot say how far along the fade is. A curve is a function of that progress. It cannot be expressed as a per-frame fraction of the remaining gap.

So an eased fade needs the start of the segment: the time it began and the alpha it began at. I keep both in private fields, `startTime` and `startAlpha`. When a curve is active, Update computes progress as `(Time.time - startTime) / (endTime - startTime)` and clamps it to 0..1. It evaluates the curve at that progress and lerps from `startAlpha` toward `TargetAlpha` by the result. The shape then stays the same at any frame rate, and progress stays below 1 while the curve branch runs. The else branch still snaps to `TargetAlpha` when time runs out, so the fade ends on the exact target even if the curve does not reach 1.

I leave the existing per-frame formula in place for fades without a curve, and I do not replace it with the start-based lerp for every fade. The two agree only while nothing else touches the alpha. XPanel probably writes `Alpha` itself during transitions. The requirement is that today's fades keep their timing exactly, so the linear path stays as written. The curve path is taken only when a curve with keys is present.

The curve can come from two places. A public `FadeCurve` field on the component acts as the default for every fade on that panel, so it can be set in the inspector. Both `FadeTo` overloads also accept an optional trailing curve that overrides the field for that one call. A null curve, or one with no keys, falls back to the field. If the field is also null or empty, the fade is linear. The overrides are trailing optional parameters, so the existing calls on XPanel still compile and resolve the same way. Those calls are `FadeTo(1f, 0f, time)`, `FadeTo(0f, 1f, fadeTime, onEndAction)` and the four-argument form with `endAction`. The velocity overload takes `Action endAction` as its third parameter and the time overload takes a float there, so no call becomes ambiguous.

`fadeBegin` decides which curve applies and stores it in `activeCurve`. Update never reads `FadeCurve` directly, so changing the field in the inspector during a fade does not make the running animation jump. When the fade finishes, the else branch clears `activeCurve` together with `endTime`. It does this before the callbacks run, so a `FadeTo` started from the end action or from `OnFadeEnd` chooses its own curve.

The Alpha setter has a side effect. With `DisableOnFadeOut` set, an alpha of exactly zero deactivates the GameObject, and a deactivated object gets no more Update calls. The linear path never produces exactly zero before the end, because the factor stays below 1 until the last frame. A curve can easily reach zero early. An ease that reaches the target before the end of a fade-out does it, and so does a curve that is flat for a while before a fade-in from zero. If the curve path went through the setter, the object would switch off in the middle of the fade. `endTime` would stay set, the end action would never run, and `OnFadeEnd` would never arrive. For that reason the curve path writes `panel.Alpha` directly and does not touch activation. The object is already active, since Update is running. The final `Alpha = TargetAlpha` in the else branch still goes through the setter, so deactivation at the end of a fade-out happens exactly as it does today.

Overshoot is a related problem. An animation curve can go above 1 or below 0, but an alpha outside 0..1 has no meaning. I clamp the evaluated value to 0..1 before the lerp. A bouncy curve therefore flattens at the ends. It does not push the alpha past the start or the target.

A running fade can also be re-targeted through `setTargetAlpha`. The first `FadeTo` calls it, and when the alpha is already at the new target it returns early. It does not call `fadeBegin`, so the old fade keeps running until its `endTime`. The linear path copes with this because it always lerps from the current alpha. The curve path would jump. Suppose a 1→0 eased fade-out is at 0.5 and someone calls `FadeTo(0.5f, ...)`. The alpha snaps to 0.5, and on the next frame the curve path computes `Lerp(1, 0.5, eased)`, which lands around 0.75. To prevent that, `setTargetAlpha` rebases the segment in both branches. It sets `startTime` to now and `startAlpha` to the current alpha, so in that case the lerp runs from 0.5 to 0.5 and stays there. `fadeBegin` uses the same rebasing helper and then sets `endTime` relative to the new `startTime`. The linear path ignores these fields, so rebasing costs it nothing.

Division by zero cannot occur in the progress formula. The curve branch runs only while `Time.time < endTime`, and `startTime` is always a time at or before the current frame. The denominator is therefore positive whenever the branch runs. A fade whose computed duration is zero or negative goes straight to the else branch and snaps. One way to get such a duration is the `distOld / distNew` rescale producing an odd ratio.

Both overloads keep their duration rules. In the expected-origin overload, a partial fade is still shortened: hiding from 0.4 turns 0.3s into 0.12s. With a curve, the whole curve plays over those 0.12s from 0.4 down to 0. Applying the full ease to whatever distance remains seems the right reading. In the velocity overload the duration is still distance divided by velocity, so going from 0.2 to 1 at velocity 2 still takes 0.4s, and the velocity becomes the average rate of the eased fade. The instant paths are untouched: zero time, alpha already at the target, a missing panel and a velocity of 0.01 or less. They never call `fadeBegin`, so a curve has no effect on them.

Here is a worked example. Take a fade-out from 1 to 0 over 0.3s with an ease-in-out curve of zero tangents, which evaluates to the smoothstep 3t² − 2t³. Today the alpha at 0.075s is 0.75, and at 0.15s it is 0.5. With the curve, progress at 0.075s is 0.25, the curve gives 0.15625, and the alpha is about 0.84. At 0.15s the curve gives 0.5, so the alpha is 0.5, and at 0.3s the else branch snaps to 0 and deactivates the object as before. Run the same fade with no curve on the component or the call, and the values match today's exactly, because the original branch computes them.

A few things need testing. A panel with no curve should produce the same alpha sequence as before. An eased fade should hit the curve's values at given progress points and end exactly on the target. The end action should run once and `OnFadeEnd` should fire. A curve that reaches zero early must not deactivate the object before `endTime`. A per-call curve should override `FadeCurve`, and an empty curve should fall back to it. Re-targeting a running eased fade to its current alpha should not move the alpha.

Finally, the header comment and the `FadeTo` summary need a sentence about the optional easing, and the Update comment has to explain why the curve branch bypasses the setter. The existing comments about linear progress still describe the branch they sit in.

@@ -3,7 +3,8 @@
  * the XPanel on the same object. FadeTo stores TargetAlpha and an end time, then enables the
  * component. Update moves Alpha so it arrives exactly at the end time, then disables itself, snaps
  * to the target, runs the stored end action and calls OnFadeEnd. Setting Alpha also switches the
- * GameObject on or off, depending on DisableOnFadeOut.
+ * GameObject on or off, depending on DisableOnFadeOut. An optional curve, on the component or per
+ * call, eases the fade; without one the fade is linear.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,23 @@
         public float TargetAlpha { get; set; }
         public float FadeTime = 0.3f;
         public bool DisableOnFadeOut = true;
+        /// <summary>
+        /// Optional default easing. Evaluated over 0..1 of the fade time, its value is the share of
+        /// the way from the starting alpha to the target. Null or a curve without keys fades linearly.
+        /// </summary>
+        public AnimationCurve FadeCurve;
 
         /// <summary>
         /// A value of -1 means idle; Fading is true only while this is positive.
         /// </summary>
         private float	endTime	= -1f;
         private Action endAction;
+        /// <summary>
+        /// Start of the current fade segment, used only while a curve is active.
+        /// </summary>
+        private float startTime;
+        private float startAlpha;
+        private AnimationCurve activeCurve;
 
         public bool Fading	    { get { return endTime > 0f; } }
         public bool FadingIn    { get { return Fading && TargetAlpha > Alpha; } }
@@ -51,17 +63,33 @@
         {
             if (Time.time < endTime)
             {
-                // Each frame closes a fraction of the remaining gap equal to dt divided by the
-                // time that was left before this frame, which gives linear progress: with 0.1s
-                // left and dt 0.02, the factor is 0.2.
-                float factor = XMath.Clamp(Time.deltaTime / (endTime - Time.time + Time.deltaTime), 0f, 1f);
-                Alpha = XMath.Lerp(Alpha, TargetAlpha, factor);
+                if (activeCurve != null)
+                {
+                    // A curve is evaluated against the time since the segment started, from the
+                    // alpha it started at, so its shape does not depend on the frame rate.
+                    float progress = XMath.Clamp((Time.time - startTime) / (endTime - startTime), 0f, 1f);
+                    float eased = XMath.Clamp(activeCurve.Evaluate(progress), 0f, 1f);
+                    // The panel is written directly: a curve may reach an alpha of zero before the
+                    // end, and the Alpha setter would then deactivate the object and stop Update.
+                    // Activation is settled by the snap to TargetAlpha when the fade ends.
+                    var panel = GetComponent<XPanel>();
+                    if (panel != null) panel.Alpha = XMath.Lerp(startAlpha, TargetAlpha, eased);
+                }
+                else
+                {
+                    // Each frame closes a fraction of the remaining gap equal to dt divided by the
+                    // time that was left before this frame, which gives linear progress: with 0.1s
+                    // left and dt 0.02, the factor is 0.2.
+                    float factor = XMath.Clamp(Time.deltaTime / (endTime - Time.time + Time.deltaTime), 0f, 1f);
+                    Alpha = XMath.Lerp(Alpha, TargetAlpha, factor);
+                }
             }
             else
             {
                 // endTime is cleared before the callbacks, so Fading is false while they run, and
                 // a FadeTo called from them can start a new fade that re-enables the component.
                 endTime = -1f;
+                activeCurve = null;
                 this.enabled = false;
                 Alpha = TargetAlpha;
                 doEndAction();
@@ -89,15 +117,39 @@
             if (XMath.Approximately(Alpha, alpha))
             {
                 Alpha = TargetAlpha = alpha;
+                rebaseCurve();
                 return true;
             }
             TargetAlpha = alpha;
+            rebaseCurve();
             return false;
         }
 
-        private void fadeBegin(float animationTime)
-        {
-            endTime = Time.time + animationTime;
+        /// <summary>
+        /// Restarts the eased segment from the current alpha, so that a running curve fade whose
+        /// target changes continues from where it is instead of jumping.
+        /// </summary>
+        private void rebaseCurve()
+        {
+            startTime = Time.time;
+            startAlpha = Alpha;
+        }
+
+        /// <summary>
+        /// A curve given for one fade wins over FadeCurve; a null or keyless curve counts as none.
+        /// </summary>
+        private AnimationCurve resolveCurve(AnimationCurve curve)
+        {
+            if (curve != null && curve.length > 0) return curve;
+            if (FadeCurve != null && FadeCurve.length > 0) return FadeCurve;
+            return null;
+        }
+
+        private void fadeBegin(float animationTime, AnimationCurve curve)
+        {
+            rebaseCurve();
+            endTime = startTime + animationTime;
+            activeCurve = resolveCurve(curve);
             this.enabled = true;
             var panel = GetComponent<XPanel>();
             if (panel != null) panel.OnFadeBegin();
@@ -105,8 +157,9 @@
         
         /// <summary>
         /// If the time is specified, always animating at the specified expected time rather than the given origin.
-        /// </summary>
-        public bool FadeTo(float target, float expectedOrigin, float animationTime, Action endAction = null)
+        /// A curve, if given, eases this fade instead of FadeCurve.
+        /// </summary>
+        public bool FadeTo(float target, float expectedOrigin, float animationTime, Action endAction = null, AnimationCurve curve = null)
         {
             // This replaces the stored action of any unfinished fade, and that earlier action
             // never runs.
@@ -146,14 +199,14 @@
             {
                 animationTime *= distOld / distNew;
             }
-            fadeBegin(animationTime);
+            fadeBegin(animationTime, curve);
             return false;
         }
 
         /// <summary>
         /// If the fade velocity is specified, fade time is dynamically decided by distance.
         /// </summary>		
-        public bool FadeTo(float target, float velocity, Action endAction)
+        public bool FadeTo(float target, float velocity, Action endAction, AnimationCurve curve = null)
         {
             this.endAction = endAction;
             if (!XDebug.Verify (GetComponent<XPanel>() != null))
@@ -170,8 +223,9 @@
                 return true;
             }
             // Going from 0.2 to 1 at velocity 2 takes 0.4s.
+            // With a curve, the velocity is the average rate over the fade.
             float animationTime = Mathf.Abs(target - Alpha) / velocity;
-            fadeBegin(animationTime);
+            fadeBegin(animationTime, curve);
             return false;
         }
     }
